SkillFeedback spells out several of its rules more than once. The rule that turns a skill's effects and the hero's team into marker colors is written separately for start-up and for a team change. Parking a marker and switching the opponent-mode ground texture with its animation are repeated for each color. A correction to one copy can easily miss the others, so red and blue could drift apart. State each of these rules in one place, with no visible change: same colors, same marker positions and scales, same textures and animations, and the same existing method names.

Three small rules in this class are each written out several times. The first decides which team colors a skill marks, the second sends a marker back to its parking position, and the third swaps the ground texture and cross-fades the pivot animation. None of the copies is wrong today. The weakness is that a change to any of these rules has to be repeated by hand, and nothing ties the copies together.

The color rule is the largest piece. StartFeedback collects the SkillEffect components under the parent and loops over them: an EnemyTeam effect enables the color opposite to myLayer, and an AllyTeam effect enables the hero's own color. UpdateFeedback stores the new layer, clears enableBlue and enableRed, and then does the same collecting and looping. A new target type added only at start-up would work until the hero changed team and then quietly disappear.

I want that loop to live in one method, EnableTargetColors, called from both places. The simplest route is to let the loop already in UpdateFeedback become the body of that method and have UpdateFeedback call it after the clearing. StartFeedback then needs only the call, at the point where its own loop runs now, once the layers are known and before skillRange is read.

The clearing must not move into the shared method. UpdateFeedback resets both flags before applying the rule, while the start-up code only ever sets them to true. The flags are public, so a prefab may well have one of them ticked in advance, and start-up would respect that today. Calling UpdateFeedback from StartFeedback would look tidier but would wipe such a setting. I keep the difference and leave a short comment at the start-up call so that nobody merges the two later by accident.

Take a blue hero whose skill has one EnemyTeam effect, with both flags initially false. Today start-up leaves enableRed true and enableBlue false, and a switch to the red layer gives enableRed false and enableBlue true. With the shared method, start-up runs the same comparisons and gives true and false. The team change clears both, runs the loop with the red layer, and gives false and true. With an extra AllyTeam effect both colors end up enabled for either team, before and after.

The texture and animation step appears four times in the trigger callbacks. Each copy checks that opponentFeedback is set and validTargetFeedback is not null, assigns a texture to feedbackMaterial, and cross-fades a clip on myPivot. The only things that vary are the texture and the clip name: the valid texture with "Grow" on entry, the standard texture with "Shrink" on exit. Those two become the parameters of ShowTargetState, and the guard moves inside it. The guard still has to test validTargetFeedback even when the standard texture is the one being shown, because that is what the exit code does now.

I considered a boolean parameter that would choose both the texture and the clip. It would make an inconsistent pair impossible, but a call with a bare true or false says little at the point of use. Passing the texture and the clip keeps each call readable and leaves the choice beside the event that causes it.

Parking is the third rule. On exit and in DeactivateFeedback, a marker gets myTransform as its parent and then disabled as its position. The order matters, since changing the parent keeps the world position and the following line then sets that world position outright. ParkMarker holds exactly these two assignments in that order, so a parked marker still ends at (0, -10000, 0) once start-up has set that value.

There is one asymmetry I deliberately leave alone. The red exit code also sets localScale to one, while the blue exit code and the deactivation loops do not. Suppose a marker sits with local scale 1 on a unit of scale 2, and this object has scale 1. After the exit a red marker has local scale 1, whereas a blue one keeps its world size and so has local scale 2. Putting the reset into ParkMarker would change the blue case and the deactivation case. It may be harmless for a marker far below the ground, but it is a different result and belongs to a separate decision. The reset therefore stays as its own line in the red branch, and the comment on ParkMarker says that scale is left to the caller.

I could go further and fold the red and blue branches into one routine that takes a marker pool and an affected list. That would also have to carry the round-robin index by reference and answer the scale question above. Extracting only the steps that are truly identical gives most of the benefit with much less to check, and each trigger callback still reads from top to bottom as it does now.

Nothing changes for other code. Skill.cs fetches this component and calls GetEffect on it, which this work does not touch. StartFeedback, UpdateFeedback and DeactivateFeedback keep their names and signatures, which matters because they are private and are probably invoked by message name; that is worth confirming before anyone renames them. The new methods are private helpers with names that do not clash with those.

A test should pin the color flags for both teams and both effect types, at start-up and after a team change, including a flag already set before start-up. It should also cover an entry and an exit for each color in opponent mode, with and without a valid-target texture, checking the texture shown, the marker's parent and position, and the differing scale after a red and a blue exit. Finally, deactivation should leave every marker of both pools under this object at the parking position.

@@ -101,24 +101,8 @@
 			blueLayer = LayerMask.NameToLayer("BlueSide");
 			myTransform = transform;
 			disabled = new Vector3(0, -10000, 0);
-			effects = transform.parent.GetComponentsInChildren<SkillEffect>();
-			// EnemyTeam effects mark the opposing color and AllyTeam effects mark the hero's own
-			// color. For example, a blue hero with one effect of each type enables both colors. A
-			// hero on neither layer enables neither.
-			foreach(SkillEffect effect in effects){
-				if(effect.targetType == SkillEffect.typeTarget.EnemyTeam){
-					if(myLayer == blueLayer)
-						enableRed = true;
-					else if(myLayer == redLayer)
-						enableBlue = true;
-				}
-				else if(effect.targetType == SkillEffect.typeTarget.AllyTeam){
-					if(myLayer == blueLayer)
-						enableBlue = true;
-					else if(myLayer == redLayer)
-						enableRed = true;
-				}
-			}
+			// Flags that are already set stay set here; only UpdateFeedback clears them.
+			EnableTargetColors();
 			skillRange = transform.parent.GetComponent<Skill>().skillRange;
 			// Iterating the parent's transform visits this object and its siblings. Markers are
 			// picked by exact name.
@@ -195,6 +179,15 @@
 		myLayer = newLayer;
 		enableBlue = false;
 		enableRed = false;
+		EnableTargetColors();
+	}
+	
+	/// <summary>
+	/// EnemyTeam effects mark the opposing color and AllyTeam effects mark the hero's own color.
+	/// For example, a blue hero with one effect of each type enables both colors. A hero on
+	/// neither layer enables neither. Flags are only ever set here, never cleared.
+	/// </summary>
+	void EnableTargetColors(){
 		effects = transform.parent.GetComponentsInChildren<SkillEffect>();
 		foreach(SkillEffect effect in effects){
 			if(effect.targetType == SkillEffect.typeTarget.EnemyTeam){
@@ -243,10 +236,7 @@
 				
 				// In opponent mode, every qualifying entry switches to the valid texture and
 				// replays "Grow".
-				if(opponentFeedback && validTargetFeedback != null){
-					feedbackMaterial.mainTexture = validTargetFeedback;
-					myPivot.CrossFade("Grow");
-				}
+				ShowTargetState(validTargetFeedback, "Grow");
 			}
 			else if(otherLayer == blueLayer && enableBlue){
 				if(lstBlueFeedback.Count == 0)
@@ -263,10 +253,7 @@
 				if(indexBlue >= lstBlueFeedback.Count)
 					indexBlue = 0;
 				
-				if(opponentFeedback && validTargetFeedback != null){
-					feedbackMaterial.mainTexture = validTargetFeedback;
-					myPivot.CrossFade("Grow");
-				}
+				ShowTargetState(validTargetFeedback, "Grow");
 			}
 		}
 	}
@@ -289,13 +276,9 @@
 				foreach(Transform trans in lstRedFeedback){
 					otherParent = trans.parent;
 					if(otherParent != myTransform && !lstRedAffected.Contains(otherParent)){
-						trans.parent = myTransform;
-						trans.position = disabled;
+						ParkMarker(trans);
 						trans.localScale = Vector3.one;
-						if(opponentFeedback && validTargetFeedback != null){
-							feedbackMaterial.mainTexture = standardTargetFeedback;
-							myPivot.CrossFade("Shrink");
-						}
+						ShowTargetState(standardTargetFeedback, "Shrink");
 					}
 				}
 			}
@@ -304,15 +287,31 @@
 				foreach(Transform trans in lstBlueFeedback){
 					otherParent = trans.parent;
 					if(otherParent != myTransform && !lstBlueAffected.Contains(otherParent)){
-						trans.parent = myTransform;
-						trans.position = disabled;
-						if(opponentFeedback && validTargetFeedback != null){
-							feedbackMaterial.mainTexture = standardTargetFeedback;
-							myPivot.CrossFade("Shrink");
-						}
+						ParkMarker(trans);
+						ShowTargetState(standardTargetFeedback, "Shrink");
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings a marker back to this object and moves it to the parking position. Its scale is left
+	/// to the caller.
+	/// </summary>
+	void ParkMarker(Transform marker){
+		marker.parent = myTransform;
+		marker.position = disabled;
+	}
+	
+	/// <summary>
+	/// Swaps the ground texture and cross-fades the pivot animation. Does nothing outside opponent
+	/// mode or when no valid-target texture is assigned.
+	/// </summary>
+	void ShowTargetState(Texture2D texture, string clip){
+		if(opponentFeedback && validTargetFeedback != null){
+			feedbackMaterial.mainTexture = texture;
+			myPivot.CrossFade(clip);
 		}
 	}
 	
@@ -338,12 +337,10 @@
 	void DeactivateFeedback(){
 		enableFeedback = false;
 		foreach(Transform trans in lstBlueFeedback){
-			trans.parent = myTransform;
-			trans.position = disabled;
+			ParkMarker(trans);
 		}
 		foreach(Transform trans in lstRedFeedback){
-			trans.parent = myTransform;
-			trans.position = disabled;
+			ParkMarker(trans);
 		}
 		
 	}
